Replaying a level with a worse result wipes out the better medal earned before. If a player has gold on a level and replays it for fun, finishing with bronze, the saved medal drops to bronze. That punishes replaying, and it makes the medal record show the latest run instead of the player's best. The end screen should keep the best medal earned on each level, so a weaker run leaves a better saved medal in place. It should stay possible to switch back to "latest run wins" from the inspector for anyone who prefers that.

At the end of a level, Start calls SetLevelMedal after the leaderboard setup. SetLevelMedal looks at Globals.levelAward and has three blocks, one each for "gold", "silver" and "bronze". Each block switches on Globals.curLevel and writes that award into the matching Globals.medalLevelN slot. Nothing reads the slot before writing it. Its own doc comment says so plainly: "overwrites whatever was stored, so a bronze replaces an earlier gold". The loss of the better medal is the designed behaviour today, not an accident in one branch.

That comes from the method looking only at the current run. A medal per level is a record of achievement, and a record should go up, not down. I want one comparison in front of the existing write: if the new award does not rank above what is stored for that level, leave the slot alone.

Comparing medals needs an ordering, and that does not exist anywhere in the class. I will add a small MedalRank helper that maps "gold" to 3, "silver" to 2 and "bronze" to 1, and everything else to 0. That includes "lose", an empty or unset slot, and any unexpected string. The comparison also needs the stored medal for an arbitrary level. The only code that touches the slots is the write switches, so I will add a GetLevelMedal(int level) helper. It switches over 1 to 9 and returns Globals.medalLevelN, or null for any other level. The slots are assigned string literals everywhere in this class, so they are probably declared as strings, and returning them as string should compile.

With those two helpers, the guard is a single line at the top of SetLevelMedal. When keepBestMedal is on and MedalRank(Globals.levelAward) is less than or equal to MedalRank(GetLevelMedal(Globals.curLevel)), the method returns early. Otherwise it falls through to the three existing blocks untouched.

I considered rewriting SetLevelMedal as one switch over the level that reads and writes in the same place. That would remove the repetition of the three blocks. But it would rewrite about ninety lines that work, for a change that really only needs a gate in front of them. The early return keeps the existing write logic byte for byte and makes the new rule easy to see. Putting the comparison inside each of the 27 cases would be far worse.

The request also asks to keep the old behaviour available. So the rule sits behind a public bool keepBestMedal, which shows up in the inspector like the other public fields. It defaults to true, because keeping the best medal is the point of the change. With it off, the guard's first operand is false, the method runs exactly as it does now, and the latest award always wins. Start calls the method after the leaderboard setup. A field read there cannot be affected by anything earlier in Start, so it does not matter when the inspector value is applied.

Here is one example. A player has Globals.medalLevel3 = "gold", replays level 3 and gets levelAward "bronze". Today the bronze block runs and medalLevel3 becomes "bronze". With the new lines, MedalRank("bronze") is 1 and MedalRank("gold") is 3. Since 1 <= 3, the method returns, and medalLevel3 stays "gold".

Here is another. The stored medalLevel4 is "silver" and the award is "gold". The ranks are 3 against 2, the guard does not fire, the gold block runs, and medalLevel4 becomes "gold", exactly as today.

For a first clear, the slot is empty or null and ranks 0. Any real medal ranks at least 1, so it gets stored as before.

Next, the edge cases. A "lose" award ranks 0, so the guard returns before the blocks. That matches today, because "lose" matches none of the three blocks and changes nothing. An equal award, such as silver after silver, returns early. Writing the same string back would have had no effect anyway. A curLevel outside 1 to 9 makes GetLevelMedal return null, which ranks 0. A real medal then passes the guard and reaches switches that have no case for that level, so nothing changes, again as today. A stored value that is not one of the three names also ranks 0, so a proper medal replaces it. That seems the right way to recover from junk in a slot.

The new guard only ever skips writes. It never writes a new kind of value. The slots still hold only the same medal names as before, so whatever saves or reads these Globals is unaffected.

Some things outside SetLevelMedal stay exactly as they are. Start still picks the medal texture from Globals.levelAward, so the medal shown on the end screen is still the one earned in this run. That is right: the screen reports the run, and the saved slot reports the best. UnlockNextLevel, the messages and the leaderboard are untouched.

The doc comment on SetLevelMedal currently describes overwriting, and that becomes false. I will rewrite it to describe both settings of the option. The file's header comment says Start updates medal progress in Globals, so I will extend it to mention that the best medal is kept. I will also put a short comment at the SetLevelMedal call in Start so the reader there knows the write may be skipped.

Existing callers keep working. Rule tests construct the controller with new and call SetLevelMedal directly; field initialisers run in that case, so keepBestMedal is true there. A test that seeds a better medal and then expects a worse award to overwrite it would now see the better medal kept. That is the very difference being asked for. A test that wants the old result can set keepBestMedal to false first.

The tests that matter should pin down a few things. First, with stored "gold" and award "bronze" on level 3, the slot stays "gold", and with keepBestMedal false it becomes "bronze". Second, with stored "silver" and award "gold", the slot is upgraded. Third, an empty slot takes any medal. Fourth, a "lose" award leaves an empty slot empty. Finally, MedalRank itself is worth a direct check for the three names and for an unknown string returning 0. GetLevelMedal is worth one check that a level outside 1 to 9 returns null.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen. Start adds the level score to the total and formats the level
  * time. It then picks the medal texture and the message texts, and updates unlock and medal
- * progress in Globals. Awake first snaps every panel off-screen, and AnimIn tweens them in,
+ * progress in Globals, keeping the best medal per level unless keepBestMedal is off. Awake
+ * first snaps every panel off-screen, and AnimIn tweens them in,
  * showing only the messages whose flags Start set. After one second, Start shows the name field in
  * OnGUI and fetches the leaderboard. SendScoreToLeaderboard posts the score and then rebuilds the
  * rows. AnimOut tweens the panels away, fades the camera and loads the scene chosen by
@@ -36,6 +37,13 @@
 	/// current scene loaded.
 	/// </summary>
 	public string jumpToSection;
+	
+	/// <summary>
+	/// When on, SetLevelMedal stores the level's award only if it beats the medal already saved
+	/// for that level (gold over silver over bronze), so a worse replay keeps the earlier medal.
+	/// Turn it off to let the latest award always replace the stored one.
+	/// </summary>
+	public bool keepBestMedal = true;
 	
 	public GameObject subNav;
 
@@ -198,6 +206,8 @@
 		} else
 			StartCoroutine(ShowLeaderboardScores());
 
+		// Saves this run's award for the level. With keepBestMedal on, an award no better than the
+		// one already saved leaves the saved medal in place.
 		SetLevelMedal();
 
 		// if this is last level and game is at last level
@@ -225,11 +235,15 @@
 	}
 	
 	/// <summary>
-	/// Copies levelAward into the medal slot for the current level and overwrites whatever was
-	/// stored, so a bronze replaces an earlier gold. Levels outside 1–9, and awards other than
-	/// gold, silver or bronze, change nothing.
+	/// Copies levelAward into the medal slot for the current level. With keepBestMedal on, the
+	/// slot changes only when levelAward ranks above what is stored, so a bronze leaves an earlier
+	/// gold in place; with it off, whatever was stored is overwritten. Levels outside 1–9, and
+	/// awards other than gold, silver or bronze, change nothing.
 	/// </summary>
 	public virtual void  SetLevelMedal (){
+		
+		if(keepBestMedal && MedalRank(Globals.levelAward) <= MedalRank(GetLevelMedal(Globals.curLevel)))
+			return;
 		
 		if(Globals.levelAward == "gold")
 		{	
@@ -332,6 +346,50 @@
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the medal stored in Globals for the given level, or null for levels outside 1–9.
+	/// </summary>
+	public virtual string  GetLevelMedal (int level){
+		
+		switch(level)
+		{
+			case 1:
+				return Globals.medalLevel1;
+			case 2:
+				return Globals.medalLevel2;
+			case 3:
+				return Globals.medalLevel3;
+			case 4:
+				return Globals.medalLevel4;
+			case 5:
+				return Globals.medalLevel5;
+			case 6:
+				return Globals.medalLevel6;
+			case 7:
+				return Globals.medalLevel7;
+			case 8:
+				return Globals.medalLevel8;
+			case 9:
+				return Globals.medalLevel9;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Ranks a medal name: gold 3, silver 2, bronze 1. "lose", an empty slot or any other value
+	/// ranks 0.
+	/// </summary>
+	public virtual int  MedalRank (string medal){
+		
+		if(medal == "gold")
+			return 3;
+		if(medal == "silver")
+			return 2;
+		if(medal == "bronze")
+			return 1;
+		return 0;
 	}
 	
 	/// <summary>
